The item detail panel colours the main stat (defence for armor and offhand, attack power for weapons) green or red against the character's equipped item, but never says by how much. A player has to open the equipped item to see whether an upgrade is worth it. The panel should put the signed difference next to the coloured value, for example "12 (+3)" or "7 (-2)". Equal values, an empty slot or no character should still show the plain number.

All three slots should compare in the same way. Today the armor path can crash when the armor slot holds something that is not armor, unlike the other two.

Equipment of any other kind should also clear the stat and type lines instead of leaving the previous item's values on screen.

Today the main stat is worked out three times in SetItem, once each for ArmorEquipment, WeaponEquipment and OffhandEquipment. Each branch starts from the stat's ToString(). If there is a character and an item of the same kind in the matching slot, the text is wrapped in Utility.BetterGearColor when higher and in the hard-coded "cc0000" red when lower. The equipped item is also stored in `equipment` so GetFormattedDetailsText can compare against it. The colour is the only sign of the comparison, so the amount of the gap is lost.

The three copies also differ. The weapon and offhand branches cast the result of GetEquippedItem with `as` and skip the comparison when that gives null. The armor branch checks only that the slot item is non-null. It then casts with `as ArmorEquipment` and reads `armorEquipment2.Def` straight away. If the armor slot ever holds an Item that is not ArmorEquipment, that line throws a NullReferenceException and the panel stops half filled. The normal equip rules probably never put such an item there, but nothing in this method relies on that, and the other two branches already handle the case.

Because each branch carries its own copy of the colour markup, adding the difference inside them would mean three more copies of the same arithmetic and markup. That is how these branches drifted apart in the first place. So I am moving the comparison into two small static helpers. GetEquippedInSlot<T> returns the character's item in a slot as T, or null when there is no character, the slot is empty, or the slot holds another kind of item. FormatComparedStat takes the displayed text, the numeric value and an optional equipped value, and returns the finished rich-text string. Each branch then reduces to looking up the equipped item, formatting, setting `equipment`, and switching on its icon.

The helper takes the value text as a string instead of formatting the number itself. That way the stat looks exactly as it does today, since it is still the result of Def.ToString() or AtkPower.ToString(). For the arithmetic I pass the values as float with explicit casts. That works whether the stat fields are int or float, and the comparison keeps its meaning either way. The equipped value is a nullable float, and null means "nothing to compare against". This single case covers all the situations that used to skip the comparison in three different ways.

I format the difference with "0.##". For whole-number stats it prints just the digits, so 3 shows as "3" and -2 as "-2". If a stat ever carries fractions, the float rounding left over from the subtraction does not reach the screen. Positive differences get an explicit "+". Negative ones already carry their minus sign. The difference goes inside the colour tag, right after the value and in parentheses, so the whole "12 (+3)" reads as one coloured unit in EquippedValueText. I considered a separate serialized text field for the delta, but existing prefabs would have it unassigned. Keeping it in the same label needs no scene or prefab work.

Here is a worked example. Armor with Def 12, shown to a character wearing armor with Def 9, gives "<color=#" + Utility.BetterGearColor + ">12</color>" today and "<color=#" + Utility.BetterGearColor + ">12 (+3)</color>" afterwards. A weapon with AtkPower 7 against an equipped 9 gives "<color=#cc0000>7</color>" today and "<color=#cc0000>7 (-2)</color>" afterwards. An offhand with Def 9 against an equipped 9 stays a plain "9" in both, and so does any item shown with a null character. Equal values get no colour and no "(+0)". That keeps the current idea that plain text means "no change".

The red hex moves into a protected const WorseGearColor with the same "cc0000" value, so the rendered markup is unchanged. It now sits in one place beside its use instead of being repeated three times. Utility.BetterGearColor is still read where it was.

Setting `equipment` also gets simpler. Each branch now assigns the result of GetEquippedInSlot directly. When nothing matches it is null, and `equipment` was already null in that case because it starts as null. So GetFormattedDetailsText gets the same argument as before in every case that used to work. It also gets null in the armor case that used to crash. The comment on `equipment` says it stays null with no character or an empty slot. It also needs to mention a slot holding a different kind of item, because the armor path now behaves like the others there.

While reading the branches I noticed a gap in the same area. The chain has no final else. Any other subclass of Equipment skips all three branches and never touches EquippedValueText or EquippedItemType. Both icons are reset at the top, but the number and the type line from the previously shown item stay on screen. A trailing else that clears those two fields fixes that without affecting the three known kinds. It also fits the file's own rule that every SetItem should leave only the correct state behind. The name, rarity, durability and details lines after the chain are unchanged.

The icon handling does not change. Armor and offhand still switch on ItemIconDef and weapons ItemIconAtk, after both were turned off at the start. The offhand branch still clears EquippedItemType. The armor and weapon branches still write the rarity plus the type display. I am only moving the icon call in the offhand branch next to the value text, as in the other two, which does not change the final state. The non-equipment and null paths further down are not touched. SetItem(null, null), as the panel tests call it, still blanks everything as before, and the example caller passing a real item and character gets the new text.

The class header describes the stat as coloured by comparison. It needs to say that the signed difference follows the value. The comment above the armor branch that describes the colouring moves to the helper's summary, updated with the delta examples. The weapon branch's note about `as` yielding null now belongs on GetEquippedInSlot, where that behaviour lives.

Both helpers are protected static. They hold no state, and subclasses that override SetItem, which is virtual, can reuse them. Neither changes any serialized field, so existing prefabs load as they do today.

A test should check EquippedValueText for the better, worse, equal and no-character cases in each of the three slots, using the expected strings above. It should also show an armor item while the armor slot holds a non-armor item and expect the plain Def with no exception. Finally it should show another kind of equipment right after a weapon and expect empty value and type lines with both icons off.

@@ -1,8 +1,9 @@
 /*
  * Fills a detailed item panel for a single item, or clears it when given null. For armor, weapon
  * and offhand, the main stat is coloured by comparing it with the character's item in the same
- * slot. The stat is shown next to an attack or defence icon, with separate rarity and durability
- * fields. Both icons are switched off at the start of each SetItem, so switching items leaves only
+ * slot and followed by the signed difference, such as "12 (+3)". The stat is shown next to an
+ * attack or defence icon, with separate rarity and durability fields. Other equipment clears the
+ * stat line. Both icons are switched off at the start of each SetItem, so switching items leaves only
  * the correct icon on.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 		this.ItemIconAtk.SetActive(false);
 		this.ItemIconDef.SetActive(false);
 		// Holds the character's item in the same slot, for GetFormattedDetailsText to compare
-		// against. It stays null with no character or an empty slot.
+		// against. It stays null with no character, an empty slot, or a slot holding another kind
+		// of item.
 		Equipment equipment = null;
 		if (item != null && item is Equipment)
 		{
@@ -44,27 +46,9 @@
 			if (equipment2 is ArmorEquipment)
 			{
 				ArmorEquipment armorEquipment = equipment2 as ArmorEquipment;
-				// Plain number by default. A higher Def than the equipped armor wraps it in
-				// Utility.BetterGearColor and a lower one in red, so 12 against 9 shows as better
-				// and 7 against 9 as worse.
-				string text = armorEquipment.Def.ToString();
-				if (character != null)
-				{
-					Item equippedItem = character.GetEquippedItem(ItemType.Armor);
-					if (equippedItem != null)
-					{
-						ArmorEquipment armorEquipment2 = equippedItem as ArmorEquipment;
-						if (armorEquipment.Def > armorEquipment2.Def)
-						{
-							text = "<color=#" + Utility.BetterGearColor + ">" + text + "</color>";
-						}
-						else if (armorEquipment.Def < armorEquipment2.Def)
-						{
-							text = "<color=#cc0000>" + text + "</color>";
-						}
-						equipment = armorEquipment2;
-					}
-				}
+				ArmorEquipment armorEquipment2 = ItemDescriptionDetailsComponent.GetEquippedInSlot<ArmorEquipment>(character, ItemType.Armor);
+				string text = ItemDescriptionDetailsComponent.FormatComparedStat(armorEquipment.Def.ToString(), (float)armorEquipment.Def, (armorEquipment2 != null) ? new float?((float)armorEquipment2.Def) : null);
+				equipment = armorEquipment2;
 				// Armor and offhand share the defence icon, and weapons use the attack icon.
 				this.ItemIconDef.SetActive(true);
 				this.EquippedValueText.SetText(text);
@@ -73,53 +57,30 @@
 			else if (equipment2 is WeaponEquipment)
 			{
 				WeaponEquipment weaponEquipment = equipment2 as WeaponEquipment;
-				string text2 = weaponEquipment.AtkPower.ToString();
-				if (character != null)
-				{
-					// The `as` cast yields null when the slot holds no weapon, so the comparison
-					// is skipped.
-					WeaponEquipment weaponEquipment2 = character.GetEquippedItem(ItemType.Weapon) as WeaponEquipment;
-					if (weaponEquipment2 != null)
-					{
-						if (weaponEquipment.AtkPower > weaponEquipment2.AtkPower)
-						{
-							text2 = "<color=#" + Utility.BetterGearColor + ">" + text2 + "</color>";
-						}
-						else if (weaponEquipment.AtkPower < weaponEquipment2.AtkPower)
-						{
-							text2 = "<color=#cc0000>" + text2 + "</color>";
-						}
-						equipment = weaponEquipment2;
-					}
-				}
+				WeaponEquipment weaponEquipment2 = ItemDescriptionDetailsComponent.GetEquippedInSlot<WeaponEquipment>(character, ItemType.Weapon);
+				string text2 = ItemDescriptionDetailsComponent.FormatComparedStat(weaponEquipment.AtkPower.ToString(), (float)weaponEquipment.AtkPower, (weaponEquipment2 != null) ? new float?((float)weaponEquipment2.AtkPower) : null);
+				equipment = weaponEquipment2;
 				this.ItemIconAtk.SetActive(true);
 				this.EquippedValueText.SetText(text2);
 				this.EquippedItemType.SetText(equipment2.ItemRarityWithColors + " " + weaponEquipment.GetWeaponTypeDisplay());
 			}
 			else if (equipment2 is OffhandEquipment)
 			{
+				OffhandEquipment offhandEquipment = equipment2 as OffhandEquipment;
+				OffhandEquipment offhandEquipment2 = ItemDescriptionDetailsComponent.GetEquippedInSlot<OffhandEquipment>(character, ItemType.OffHand);
+				string text3 = ItemDescriptionDetailsComponent.FormatComparedStat(offhandEquipment.Def.ToString(), (float)offhandEquipment.Def, (offhandEquipment2 != null) ? new float?((float)offhandEquipment2.Def) : null);
+				equipment = offhandEquipment2;
 				this.ItemIconDef.SetActive(true);
-				OffhandEquipment offhandEquipment = equipment2 as OffhandEquipment;
-				string text3 = offhandEquipment.Def.ToString();
-				if (character != null)
-				{
-					OffhandEquipment offhandEquipment2 = character.GetEquippedItem(ItemType.OffHand) as OffhandEquipment;
-					if (offhandEquipment2 != null)
-					{
-						if (offhandEquipment.Def > offhandEquipment2.Def)
-						{
-							text3 = "<color=#" + Utility.BetterGearColor + ">" + text3 + "</color>";
-						}
-						else if (offhandEquipment.Def < offhandEquipment2.Def)
-						{
-							text3 = "<color=#cc0000>" + text3 + "</color>";
-						}
-						equipment = offhandEquipment2;
-					}
-				}
 				// Offhand items have no type line.
 				this.EquippedItemType.SetText("");
 				this.EquippedValueText.SetText(text3);
+			}
+			else
+			{
+				// Any other kind of equipment has no main stat or type line, so both are cleared
+				// instead of keeping the previous item's values.
+				this.EquippedValueText.SetText("");
+				this.EquippedItemType.SetText("");
 			}
 			this.EquippedItemName.SetText(equipment2.ItemNameWithColors);
 			this.EquippedRarityTier.SetText(equipment2.ItemRarityWithColors.ToString());
@@ -161,6 +122,47 @@
 		this.EquippedItemDescription.SetText("");
 	}
 
+	/// <summary>
+	/// Returns the character's item in the given slot as T. Gives null with no character, an empty
+	/// slot, or a slot holding another kind of item, so callers skip the comparison in all three
+	/// cases alike.
+	/// </summary>
+	protected static T GetEquippedInSlot<T>(PlayerBaseClass character, ItemType slot) where T : class
+	{
+		if (character == null)
+		{
+			return null;
+		}
+		return character.GetEquippedItem(slot) as T;
+	}
+
+	/// <summary>
+	/// Formats a main stat against the value of the item in the same slot. Without an equipped
+	/// value the plain text is returned. A higher value is wrapped in Utility.BetterGearColor and a
+	/// lower one in WorseGearColor, each followed by the signed difference, so 12 against 9 reads
+	/// "12 (+3)" and 7 against 9 reads "7 (-2)". An equal value stays plain.
+	/// </summary>
+	protected static string FormatComparedStat(string valueText, float value, float? equippedValue)
+	{
+		if (equippedValue == null)
+		{
+			return valueText;
+		}
+		float difference = value - equippedValue.Value;
+		if (difference > 0f)
+		{
+			return "<color=#" + Utility.BetterGearColor + ">" + valueText + " (+" + difference.ToString("0.##") + ")</color>";
+		}
+		if (difference < 0f)
+		{
+			return "<color=#" + WorseGearColor + ">" + valueText + " (" + difference.ToString("0.##") + ")</color>";
+		}
+		return valueText;
+	}
+
+	// Hex colour, without the leading #, for a stat lower than the equipped item's.
+	protected const string WorseGearColor = "cc0000";
+
 	[SerializeField]
 	protected TextMeshProUGUI DescriptionHeader;
 
